The unlock-countdown popup ties its tutorial cleanup to the building group rather than to whether it started a tutorial. Paying gold to speed up the story unlock of group 6 closes the popup without removing the map tutorial it loaded, so that tutorial stays on screen. Meanwhile, opening the popup for group 6 the ordinary way, or in fast story mode, clears whatever tutorial is running when it closes. The popup should remove only the tutorial it loaded itself, exactly once, however it is closed: close button, speed-up or countdown reaching zero.

The popup has two entry points. `Show` binds the building through `SetInfo` and pops the window straight away. `ShowInStoryFinish` also binds it, then sets a static flag that `IsPopStoryFinish` later consumes. For group 6, and only when `StoryManager.FastStory` is false, it also clears the current FTUE, sets `GlobalVars.CurStageNum` to 10001 and calls `FtueManager.Instance.LoadStageFtue (FtueType.Map)`. The comment there says `OnHide` clears that FTUE again. So setup happens on one narrow path, and teardown is meant to mirror it.

`OnHide` does not mirror it. It returns early when `m_building` is null. Otherwise it checks only `m_building.buildingGroup == 6` and then calls `FtueManager.Instance.ClearFtue ()` and hides `UIFTUENew`. Nothing records whether this window actually loaded a tutorial. The check is both too broad and too narrow, and each side produces a distinct wrong result.

It is too narrow because of `OnSpeedUpBtn`. On a successful `FinishMissionAndUnlockBuilding` it sets `m_building = null` and only then calls `ClosePopUpWindow (true, true)`. The comment beside it even says this makes `OnHide` skip its work. Take the story path for group 6 with `FastStory` false. The map FTUE is loaded, the player taps the speed-up button, the unlock succeeds, and `OnHide` sees a null building and returns. `ClearFtue` never runs and `UIFTUENew` is never hidden, so the tutorial the popup started outlives it. The close button and the countdown reaching zero both leave `m_building` set, so they do clean up. That makes paying gold the one exit that leaks.

It is too broad in two cases. The first is a group 6 building opened through `Show`, which the build animation does for locked buildings. No FTUE was loaded there, yet closing the popup calls `ClearFtue` and hides `UIFTUENew`. If some other tutorial step happens to be active, the popup destroys it. The second is `ShowInStoryFinish` with `FastStory` true. That path deliberately skips loading the map FTUE, but `OnHide` still clears the FTUE on close, because the group number is all it looks at.

The cause is that ownership of the tutorial is inferred from the building group and from `m_building` being non-null. Neither says anything about whether a tutorial was loaded. The fix is to record the fact directly. I add a private bool, `m_storyFtueLoaded`, to the window. `ShowInStoryFinish` sets it on the window that `SetInfo` returns, inside the same branch that calls `LoadStageFtue`, so it is true exactly when the popup started a tutorial. `OnHide` then tests that flag instead of the group and the building reference. It resets the flag before calling `ClearFtue` and hiding `UIFTUENew`.

I considered a smaller fix: moving `m_building = null` in `OnSpeedUpBtn` after the close call. That would repair the speed-up leak but leave both over-eager cases in place. It would also let `OnUpdate` keep working on a building that was just unlocked, if the window updates during its close. Setting `m_building` to null early has a real job: it stops `OnUpdate` from polling the rest time and calling `ClosePopUpWindow` again. I keep that and only correct the comment, which would otherwise wrongly say `OnHide` skips its work.

I also considered a static flag, like `showInStoryFinish`. But the tutorial belongs to the popup instance that will eventually be hidden. `SetInfo` always resolves that instance through `UIWindowManager.Singleton.GetUIWindow<UIBuildingUncount> ()`, and `ShowInStoryFinish` can reach it by keeping `SetInfo`'s return value instead of discarding it. An instance field keeps the state next to `m_building` and avoids mixing it with the pop-pending flag, which has a different lifetime.

`SetInfo` deliberately does not reset the flag. Suppose the story path loads the FTUE, and before `IsPopStoryFinish` pops the window, `Show` rebinds it to another building. The tutorial is still loaded and still needs removing when this window hides. Clearing ownership in `SetInfo` would leak it again. The only place the flag goes back to false is `OnHide`, right where the cleanup happens. Resetting before the calls also means a second hide cannot clear the FTUE twice.

Some cases stay as they are. `ShowInStoryFinish` still clears any existing FTUE before loading the map one, and still sets the stage number. The static `showInStoryFinish` flag and `IsPopStoryFinish` are unchanged. `TestSpeedUp` still closes the popup before unlocking and leaves `m_building` set, which the automated mission code relies on. Because the flag is independent of `m_building`, that path cleans up as before when the story FTUE was loaded. If no FTUE was loaded, it no longer clears an unrelated one.

Two examples. Story finish for group 6 with `FastStory` false, then speed-up. Today the FTUE is loaded, `m_building` becomes null, and `OnHide` returns at its null check, so the map tutorial remains. After the fix the flag is true and `OnHide` clears the FTUE and hides `UIFTUENew`, with `m_building` still null so `OnUpdate` stays idle. Second, a group 6 building opened through `Show` and closed with CloseBtn. Today `OnHide` sees group 6 and calls `ClearFtue`. After the fix the flag is false and nothing tutorial-related happens.

Fast story mode for group 6 works the same way as `Show`. The load branch is skipped, so the flag stays false and the close leaves the FTUE alone. Before, it was cleared regardless. For groups other than 6 nothing changes: no tutorial was loaded before and none is cleared now.

`OnHide` no longer needs the `m_building == null` early return, because nothing it does reads the building any more. Only the flag decides. I also move the `UIFTUENew` local into the block where it is used. That is all `OnHide` holds after `base.OnHide ()`.

The header comment currently says group 6 "drives FTUE setup and cleanup". I reword it so the tutorial is tied to the story path and to the window that loaded it. I also update the comment in `ShowInStoryFinish` to say that the window remembers loading the tutorial and clears it on any close.

A test should pin down four things. After the story popup for group 6 in normal story mode, tapping SpeedUpBtn on a successful unlock leaves no FTUE active and `UIFTUENew` hidden. Opening the popup for group 6 through the ordinary building path while another tutorial step is active, then tapping CloseBtn, leaves that tutorial in place. The fast story path leaves an existing FTUE untouched on close. Closing the same story popup once via CloseBtn still clears the map FTUE, and a later close of the same window clears nothing further.

@@ -3,7 +3,8 @@
  * SetInfo binds the building and reads that cost from the current castle mission matching the
  * group's mission id. Show pops the window at once, whereas ShowInStoryFinish only prepares it and
  * sets a static flag that IsPopStoryFinish later consumes to pop it. OnUpdate refreshes the time
- * and closes the popup at zero, and group 6 also drives FTUE setup and cleanup.
+ * and closes the popup at zero. On the story path group 6 also loads a map FTUE; the window
+ * remembers that it loaded it and clears it once when it hides, whichever way it is closed.
  */
 using UnityEngine;
 
@@ -17,6 +18,8 @@
 
 	private Building m_building;
 	private static bool showInStoryFinish = false;
+	// True only while a map FTUE loaded by ShowInStoryFinish is still waiting to be cleared.
+	private bool m_storyFtueLoaded = false;
 
 	public override void OnCreate()
 	{
@@ -32,29 +35,30 @@
 	public override void OnHide ()
 	{
 		base.OnHide ();
-		UIFTUENew newFTUE;
-		if (m_building == null)
-			return;
-		if(m_building.buildingGroup == 6)
+		// Only the FTUE this window loaded is cleared, and only once, whether the popup closes
+		// through CloseBtn, the speed-up button or the countdown reaching zero.
+		if (m_storyFtueLoaded)
 		{
+			m_storyFtueLoaded = false;
 			FtueManager.Instance.ClearFtue ();
-			newFTUE = UIWindowManager.Singleton.GetUIWindow<UIFTUENew>();
+			UIFTUENew newFTUE = UIWindowManager.Singleton.GetUIWindow<UIFTUENew>();
 			newFTUE.HideWindow (true);
 		}
 	}
 
 	public static void ShowInStoryFinish(Building building)
 	{
-		SetInfo (building);
+		UIBuildingUncount window = SetInfo (building);
 		showInStoryFinish = true;
 
-		// Group 6 outside fast story mode sets stage 10001 and loads the map FTUE; OnHide clears
-		// that FTUE again.
+		// Group 6 outside fast story mode sets stage 10001 and loads the map FTUE; the window
+		// records that it loaded it so OnHide clears that FTUE again on any close.
 		if (building.buildingGroup == 6 && !SingletonClass<StoryManager>.Singleton.FastStory)
 		{
 			FtueManager.Instance.ClearFtue ();
 			GlobalVars.CurStageNum = 10001;
 			FtueManager.Instance.LoadStageFtue (FtueType.Map);
+			window.m_storyFtueLoaded = true;
 		}
 	}
 
@@ -118,8 +122,8 @@
 	{
 		if (m_building.FinishMissionAndUnlockBuilding())
 		{
-			// Clearing m_building first makes OnHide and OnUpdate skip their work for this
-			// building.
+			// Clearing m_building first makes OnUpdate skip its work for this building; OnHide
+			// still clears a story FTUE this window loaded.
 			m_building = null;
 			LoginState.Instance.ClosePopUpWindow (true, true);
 		}
